The resource extraction test is one long method that checks the folder layout, the plugin copies, every embedded file and the rules about which edits survive later runs. When one early assertion fails, nothing after it runs, so a broken layout hides whether the edit rules still hold. The test also only deletes one of the two plugins, and it only checks that this plugin reappears, not that its bytes are right. Split the checks into independent tests that each start from a clean per-user folder. Cover both plugins, and confirm that edits survive again once the plugin is back.

Today a single fact does everything. It saves the old XDG_CONFIG_HOME, points the variable at a new temporary folder, runs Init and one extraction, and asserts that PathManager.GetWritePath() starts with that folder. In the same try block it then checks the four folders, the byte-for-byte plugin copies, the 25 embedded files and their read-only flag, and the edit rules. The finally block restores the variable and deletes the folder. All of that is correct, but it is one test. An Assert failure ends the whole method.

That matters because the checks are largely independent. Whether extraction lays out Image, Sound, Word and InputMethod has nothing to do with whether a second run leaves an edited word list alone. Still, a missing folder or a changed resource count stops the edit checks from running at all. Anyone reading the failure learns about the first problem only, and has to fix it before seeing the next.

The plugin half is also thin. The deletion scenario hardcodes WeatherTypingPlugin.dll, yet the method name speaks of "a plugin". The second plugin, WeatherTypingPluginGarvilin.dll, is copied by the same mechanism and is never deleted in the test. After the copy back, the only assertion about the plugin is File.Exists. A truncated or wrong file would pass, even though the earlier loop already holds the first copy to an exact byte match. Finally, the method name says edits are kept "until a plugin is copied". Nothing checks that the reset is a one-off: once the plugin is back, a fresh keymap edit should again survive a run.

My plan is to pull the environment setup into a private helper that takes the test body as an Action<string> and hands it the write path. The helper keeps exactly what the old method did around the checks. It saves the previous value, creates the temporary folder, sets the variable, runs Init and one extraction, asserts StartsWith(home, root) and then calls the body. Its finally block restores the variable and deletes the folder, so every test gets the same guarantees the single one had. I prefer this over an xunit fixture or IDisposable class state. The class is otherwise a plain set of static helpers, and a fixture would share one extracted folder across tests. That defeats the point: the edit tests mutate files and need a clean folder of their own.

With the helper in place, the old body splits along its existing seams without changing indentation. The lambda body sits at the same depth as the old try body, so the folder and plugin loops and the embedded-resource loop move as they are. The first fact keeps the folders and plugin copies. The second keeps the manifest walk, the read-only assertion, the byte comparison and the count of 25. None of these assertions are loosened. They simply run in their own extraction.

The edit rules become a theory with two InlineData rows, one per plugin file name. Each row edits word1jp.xml and JISかな_v1.keymap and extracts again. It asserts both still read "edited", as before. Then it deletes the plugin named by the row and extracts once more. The copy back is now compared byte for byte with the file in AppContext.BaseDirectory, the same comparison the first fact uses. The word list must still read "edited", and the keymap must read "" and be read-only, just as the old lines required.

Then the theory edits the keymap again and runs a fourth extraction, with both plugins present. It expects the keymap to read "edited" and the word list to still read "edited". That pins down that the reset is tied to a plugin actually being copied, not to some lasting state left by the earlier copy.

As an example, take the row for WeatherTypingPluginGarvilin.dll. Under the present lines that file is only compared once, right after the first extraction, and deleting it is never tried. Under the new lines the path root/InputMethod/WeatherTypingPluginGarvilin.dll is deleted, and the next run must recreate it with the program folder's bytes. The keymap must read "" after that run and "edited" after the following one. For the WeatherTypingPlugin.dll row the sequence matches what the old method did, plus the byte check and the final run.

One thing I infer rather than know: that losing the second plugin resets the keymap just like losing the first. The method name and comment speak of any plugin being copied, and the extractor probably uses one copy path for both. So I expect it, and the theory is exactly the place where that expectation is made explicit. If the extractor treats the plugins differently, this row will say so plainly rather than leaving it unchecked.

Running Init more than once per class is already normal, since the localized-text fact calls it too, so calling it from each helper run is harmless. The facts in one class run one after another under xunit's default collections. The tests that set XDG_CONFIG_HOME therefore do not race each other. That is the same exposure the single method had, no worse. Each call creates its own temporary subdirectory, so the theory rows cannot see each other's edited files.

The header comment describes "the extraction test" in the singular and lists what it checks. I will reword it to say each extraction test goes through the helper, and that the edit rules are checked per plugin. The deletion comment will mention the byte-for-byte copy. The old fact name disappears. It is a test method, and nothing else in the program calls it.

A few things stay as they are: the Edit helper, the Prefix constant, the localized-text test, and the expected values "edited", "" and 25. Every assertion the old method made still runs in one of the new tests, and the plugin deletion scenario now runs once per plugin.

@@ -1,9 +1,9 @@
 /*
  * Tests the resource loaders and the extraction of embedded resources into the per-user write
- * folder. Init installs a silent log writer and runs both libraries' Init. The extraction test
- * points XDG_CONFIG_HOME at a temporary folder and asserts that the write path lands under it. It
- * then checks the folders, the plugins and every embedded file, and which edits survive later
- * runs.
+ * folder. Init installs a silent log writer and runs both libraries' Init. Each extraction test
+ * runs through WithConfigHome, which points XDG_CONFIG_HOME at a fresh temporary folder, extracts
+ * once and asserts that the write path lands under it. The tests then check the folders and the
+ * plugins, every embedded file, and, for each plugin, which edits survive later runs.
  */
 using System;
 using System.IO;
@@ -39,16 +39,8 @@
         }
 
         [Fact]
-        public void ExtractionWritesFilesAndKeepsEditsUntilAPluginIsCopied() {
-            string previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            string home = Directory.CreateTempSubdirectory().FullName;
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
-            try {
-                Init();
-                new ResourceExtractor().ExtractResource();
-
-                string root = PathManager.GetWritePath();
-                Assert.StartsWith(home, root);
+        public void ExtractionCreatesFoldersAndCopiesPlugins() {
+            WithConfigHome(root => {
                 // Extraction must create these four folders under the write path.
                 foreach (string dir in new[] { "Image", "Sound", "Word", "InputMethod" }) {
                     Assert.True(Directory.Exists(Path.Combine(root, dir)), dir);
@@ -59,6 +51,12 @@
                     Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, plugin)),
                         File.ReadAllBytes(Path.Combine(root, "InputMethod", plugin)));
                 }
+            });
+        }
+
+        [Fact]
+        public void ExtractionWritesEveryEmbeddedFileReadOnly() {
+            WithConfigHome(root => {
                 Assembly asm = typeof(ResourceExtractor).Assembly;
                 int count = 0;
                 foreach (string name in asm.GetManifestResourceNames()) {
@@ -80,7 +78,16 @@
                 }
                 // Exactly 25 embedded files are expected under the prefix.
                 Assert.Equal(25, count);
+            });
+        }
 
+        // Either plugin going missing counts: the copy back resets the keymap, not the word list,
+        // and once the plugin is in place again a fresh keymap edit survives.
+        [Theory]
+        [InlineData("WeatherTypingPlugin.dll")]
+        [InlineData("WeatherTypingPluginGarvilin.dll")]
+        public void ExtractionKeepsEditsUntilAPluginIsCopied(string plugin) {
+            WithConfigHome(root => {
                 string word = Path.Combine(root, "Word", "word1jp.xml");
                 string keymap = Path.Combine(root, "InputMethod", "JISかな_v1.keymap");
                 // Edit clears the read-only flag before writing, and the second extraction must
@@ -91,14 +98,39 @@
                 Assert.Equal("edited", File.ReadAllText(word));
                 Assert.Equal("edited", File.ReadAllText(keymap));
 
-                // With a plugin deleted, the next run copies it back, the word list keeps its
-                // edit, and the keymap comes back empty and read-only.
-                File.Delete(Path.Combine(root, "InputMethod", "WeatherTypingPlugin.dll"));
+                // With the plugin deleted, the next run copies it back byte for byte, the word
+                // list keeps its edit, and the keymap comes back empty and read-only.
+                string copied = Path.Combine(root, "InputMethod", plugin);
+                File.Delete(copied);
                 new ResourceExtractor().ExtractResource();
-                Assert.True(File.Exists(Path.Combine(root, "InputMethod", "WeatherTypingPlugin.dll")));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, plugin)), File.ReadAllBytes(copied));
                 Assert.Equal("edited", File.ReadAllText(word));
                 Assert.Equal("", File.ReadAllText(keymap));
                 Assert.True(new FileInfo(keymap).IsReadOnly);
+
+                // With both plugins in place again, a new keymap edit survives the next run.
+                Edit(keymap);
+                new ResourceExtractor().ExtractResource();
+                Assert.Equal("edited", File.ReadAllText(keymap));
+                Assert.Equal("edited", File.ReadAllText(word));
+            });
+        }
+
+        /// <summary>
+        /// Points XDG_CONFIG_HOME at a new temporary folder, runs Init and one extraction, checks
+        /// that the write path lies under that folder and passes the write path to test.
+        /// </summary>
+        static void WithConfigHome(Action<string> test) {
+            string previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            string home = Directory.CreateTempSubdirectory().FullName;
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
+            try {
+                Init();
+                new ResourceExtractor().ExtractResource();
+
+                string root = PathManager.GetWritePath();
+                Assert.StartsWith(home, root);
+                test(root);
             } finally {
                 // Restores the variable and deletes the temporary folder even if an assertion
                 // fails.
